The stage condition and stage random list records copy a fixed set of numbered table columns (four targets, six animals, five statuses) into arrays sized by the matching GConst values. If one of those constants is ever set below its column count, loading the table fails with a bare index-out-of-range error. That error names neither the record, the constant nor the column. Loading should instead fail with a message saying which struct and record it was building, which constant is too small and what size it needs. Records that load today must come out exactly the same.

Two constructors here turn a flat data row into arrays. `sStageCondition(sStageConditionType)` allocates `TargetAy` with `GConst.MAXSTAGETARGETNUM` entries and writes indexes 0 to 3 from `TargetKind1..4` and `TargetValue1..4`. `sStageRandomList(sStageRandomListType)` allocates `Animal` with `GConst.MAX_ANIMAL_RANDOM_NO` entries and writes indexes 0 to 5. It also allocates `Status` with `GConst.MAX_STATUS_RANDOM_NO` entries and writes indexes 0 to 4. The number of writes is fixed by the table columns, but the array length comes from a constant defined elsewhere. Nothing in either constructor checks that the two agree.

The doc comment on `sStageRandomList` already says the six animals and five statuses match the two constants, and the stage condition comment promises four targets. So the agreement is an assumption the code relies on without checking it. If someone lowers one of those constants, for example to shrink a UI list or a random pool, the constructor reaches an index past the end. The runtime then throws IndexOutOfRangeException with its generic text. That exception says nothing about which table was loading, which row, or which constant is wrong. Because this happens inside table loading, probably with many rows built in a loop, the stack trace shows the constructor line but not which row. Whoever reads it has to work back from a line number to a constant.

The opposite mismatch is harmless. If a constant is larger than the column count, the extra slots keep their default of zero, as they do today. Callers probably read those as empty entries. The random-list code elsewhere sizes a rate buffer as `Animal.Length + 1`, so the array length has to stay exactly the constant. I will not pad, trim or resize anything. The only new behaviour is a clear failure in the one case that already fails.

I want one check that both constructors share, so the message has the same shape everywhere. Structs cannot easily share private helpers, so I will add a small public static class, `DataTypeCheck`, at the top of this file. It has one method, `RequireCapacity`. The method takes the struct name, the constant's name as text, the constant's current value, the column prefix, the number of numbered columns, and a string that identifies the record. If the capacity is at least the column count it returns. Otherwise it throws InvalidOperationException whose message reads "{owner} for record {record}: {const} is {capacity}, but the table has {count} {prefix} columns ({prefix}1 to {prefix}{count}); raise {const} to at least {count}." I chose InvalidOperationException because nothing the caller passed is wrong. The program's own constants disagree with the table layout, so ArgumentException would mislead, and IndexOutOfRangeException is the unhelpful exception we are replacing.

The column count should come from the data itself, not from another literal 4, 6 or 5 that could drift away from the assignments. So in both constructors I gather the numbered fields into a local array in table order first. That array's length is passed to the check, and the loop or copy runs over it. For targets the column types are not declared here, so I use implicitly typed arrays (`var targetKinds = new[] { data.TargetKind1, … }` and the same for values). Each element keeps the type it has today, and `TargetAy[i].Kind = targetKinds[i]` is the same assignment as the old indexed lines. For animals and statuses the fields are already assigned straight into `byte[]`, so they are bytes. `byte[]` initialisers plus `Array.Copy` reproduce the old writes, and `Array.Copy` needs only the `System` import already present.

One option is to check each constant once at startup instead of per record. But these constructors run wherever rows are built, and the message is more useful with a record key attached. The check is a single integer comparison per row, which costs nothing next to the allocations beside it. Another option is to catch the IndexOutOfRangeException and rethrow it with context. I rejected that, because it would also hide unrelated index faults and still leaves the column count implicit.

For the record key, `sStageRandomList` has `data.No`, which is clearly the row number, so the key is "No " followed by it. `sStageCondition` has no row number of its own. The only identifying value it copies is `data.StringNo`, which probably ties the condition to its stage text, so the key there is "StringNo " followed by it. In the struct constructors, reading `data` and calling a static method before every field is assigned is allowed. The new code never reads `this` before it is assigned: `TargetAy`, `Animal` and `Status` are each allocated before they are indexed, as now.

Example one: `MAX_ANIMAL_RANDOM_NO` is 5 and a row has `No` 17. Today `Animal[0]` to `Animal[4]` are written, and `Animal[5] = data.Animal6` throws IndexOutOfRangeException with the runtime's generic bounds message. With the check, the same row throws InvalidOperationException: "sStageRandomList for record No 17: GConst.MAX_ANIMAL_RANDOM_NO is 5, but the table has 6 Animal columns (Animal1 to Animal6); raise GConst.MAX_ANIMAL_RANDOM_NO to at least 6." This happens before `Animal` is allocated.

Example two: `MAXSTAGETARGETNUM` is 4, as the comment "最多四個目標" suggests, and a row has targets (1, 30), (2, 5), (0, 0), (0, 0). Today `TargetAy` is a four-element array holding those pairs in order. With the new lines the check passes (4 >= 4), and the loop writes the same four pairs to indexes 0 to 3. `ScoreAy`, `PrizeAy`, `StringNo` and `ThrowTime` are untouched, so the struct is identical. If the constant were 6, both versions would leave indexes 4 and 5 at default.

Statuses follow the same path: five `Status` columns checked against `MAX_STATUS_RANDOM_NO`, then copied. `SpecialObjectNo` and `Rate` are assigned after that, exactly as before. If the animal check fails, the status check never runs, so the message always names the first constant that is too small in constructor order.

The comments need care. The `sStageRandomList` summary claims the entries match the constants. That stays true as a requirement, but I will reword it to say the constructor checks the constants and what it throws. The `sStageCondition` summary gets one more sentence saying it throws when `MAXSTAGETARGETNUM` is below four. `ScoreAy` and `PrizeAy` use literal lengths of 3 that match their three columns, so they cannot go out of range and I leave them alone. The same goes for `sItemType`'s ten arguments. `sNewHandThrowList` and `sNewHandFallList` only allocate, and the indexing happens in their callers, so there is nothing to check in their constructors.

Callers see one difference: a misconfigured constant now surfaces as InvalidOperationException with a descriptive message instead of IndexOutOfRangeException. Any loader that catches IndexOutOfRangeException specifically would behave differently. That seems unlikely, since the old exception was never part of any contract, but the table loader should probably still be checked for such a catch. No field, name, size or stored value changes, and `[Serializable]` on `sStageCondition` is unaffected because no fields are added.

A test should pin both sides. With the real constants, building each struct from a row with distinct values in every numbered column should give arrays whose entries equal those columns at index N-1, with lengths equal to the constants. That guards the switch from indexed writes to the loop and `Array.Copy` against off-by-one or order slips. `RequireCapacity` can be tested directly: capacity equal to count and capacity larger both return. A smaller capacity, including zero or a negative value, throws InvalidOperationException whose message contains the owner, the record key, the constant name and the required count.

@@ -1,5 +1,34 @@
 using System;
 using UnityEngine;
+
+/// <summary>
+/// Shared checks for the constructors below that copy numbered table columns into arrays sized by
+/// GConst values.
+/// </summary>
+public static class DataTypeCheck
+{
+	/// <summary>
+	/// Throws when an array sized by a GConst value cannot hold every numbered column of a record.
+	/// A larger array is accepted; its extra entries keep their default value.
+	/// </summary>
+	/// <param name="owner">Struct being built, for the message.</param>
+	/// <param name="constName">Name of the GConst value that sizes the array.</param>
+	/// <param name="capacity">Current value of that constant.</param>
+	/// <param name="columnName">Column prefix in the data table, such as Animal.</param>
+	/// <param name="columnCount">Number of numbered columns the record carries.</param>
+	/// <param name="record">Text that identifies the record in its table.</param>
+	public static void RequireCapacity(string owner, string constName, int capacity,
+	                                   string columnName, int columnCount, string record)
+	{
+		if (capacity >= columnCount)
+			return;
+
+		throw new InvalidOperationException(string.Format(
+			"{0} for record {1}: {2} is {3}, but the table has {4} {5} columns " +
+			"({5}1 to {5}{4}); raise {2} to at least {4}.",
+			owner, record, constName, capacity, columnCount, columnName));
+	}
+}
 
 public struct sAnimalBodyInfo
 {
@@ -32,21 +61,26 @@
 	/// <summary>
 	/// Flattens the numbered data columns into arrays: four targets, three score thresholds, and
 	/// three prizes with ID and count.
+	/// Throws InvalidOperationException naming the StringNo when GConst.MAXSTAGETARGETNUM is
+	/// smaller than the four target columns.
 	/// </summary>
 	public sStageCondition(sStageConditionType data)
 	{
 		Condition.Kind	= data.ConditionKind;
 		Condition.Value	= data.ConditionValue;
 
+		// Numbered target columns in table order; TargetKindN and TargetValueN go to index N-1.
+		var targetKinds		= new[] { data.TargetKind1, data.TargetKind2, data.TargetKind3, data.TargetKind4 };
+		var targetValues	= new[] { data.TargetValue1, data.TargetValue2, data.TargetValue3, data.TargetValue4 };
+		DataTypeCheck.RequireCapacity("sStageCondition", "GConst.MAXSTAGETARGETNUM",
+			GConst.MAXSTAGETARGETNUM, "TargetKind", targetKinds.Length, "StringNo " + data.StringNo);
+
 		TargetAy		= new sStageTarget[GConst.MAXSTAGETARGETNUM];
-		TargetAy[0].Kind= data.TargetKind1;
-		TargetAy[1].Kind= data.TargetKind2;
-		TargetAy[2].Kind= data.TargetKind3;
-		TargetAy[3].Kind= data.TargetKind4;
-		TargetAy[0].Value= data.TargetValue1;
-		TargetAy[1].Value= data.TargetValue2;
-		TargetAy[2].Value= data.TargetValue3;
-		TargetAy[3].Value= data.TargetValue4;
+		for (int i = 0; i < targetKinds.Length; ++i)
+		{
+			TargetAy[i].Kind	= targetKinds[i];
+			TargetAy[i].Value	= targetValues[i];
+		}
 
 		ScoreAy			= new uint[3];
 		ScoreAy[0]		= data.Score1;
@@ -67,7 +101,9 @@
 }
 
 /// <summary>
-/// Six animal and five status entries, matching MAX_ANIMAL_RANDOM_NO and MAX_STATUS_RANDOM_NO.
+/// Six animal and five status columns, copied into arrays of MAX_ANIMAL_RANDOM_NO and
+/// MAX_STATUS_RANDOM_NO entries. The constructor throws InvalidOperationException naming the
+/// record No and the constant when either constant is smaller than its column count.
 /// </summary>
 public struct sStageRandomList
 {
@@ -81,20 +117,23 @@
 	{
 		No		= data.No;
 
+		string record = "No " + data.No;
+
+		// AnimalN goes to index N-1; slots past the last column stay 0.
+		byte[] animalColumns = { data.Animal1, data.Animal2, data.Animal3,
+		                         data.Animal4, data.Animal5, data.Animal6 };
+		DataTypeCheck.RequireCapacity("sStageRandomList", "GConst.MAX_ANIMAL_RANDOM_NO",
+			GConst.MAX_ANIMAL_RANDOM_NO, "Animal", animalColumns.Length, record);
 		Animal 	= new byte[GConst.MAX_ANIMAL_RANDOM_NO];
-		Animal[0]= data.Animal1;
-		Animal[1]= data.Animal2;
-		Animal[2]= data.Animal3;
-		Animal[3]= data.Animal4;
-		Animal[4]= data.Animal5;
-		Animal[5]= data.Animal6;
-
+		Array.Copy(animalColumns, Animal, animalColumns.Length);
+
+		// StatusN goes to index N-1; slots past the last column stay 0.
+		byte[] statusColumns = { data.Status1, data.Status2, data.Status3,
+		                         data.Status4, data.Status5 };
+		DataTypeCheck.RequireCapacity("sStageRandomList", "GConst.MAX_STATUS_RANDOM_NO",
+			GConst.MAX_STATUS_RANDOM_NO, "Status", statusColumns.Length, record);
 		Status	= new byte[GConst.MAX_STATUS_RANDOM_NO];
-		Status[0]= data.Status1;
-		Status[1]= data.Status2;
-		Status[2]= data.Status3;
-		Status[3]= data.Status4;
-		Status[4]= data.Status5;
+		Array.Copy(statusColumns, Status, statusColumns.Length);
 
 		SpecialObjectNo = data.SpecialObject;
 		Rate 	= data.Rate;
